The header record of the remittance file reserves 14 characters for the beneficiary's CNPJ, which only fits the bare number. A CNPJ supplied in its usual written form, 00.000.000/0000-00, has 18 characters. It is therefore cut short without any error, and the header carries punctuation and an incomplete number. Please let callers supply the CNPJ with or without its punctuation and get the same correct 14 characters in the file. A value in any other form, including a missing one, must be written as it is today, and the record layout must not move.

`CnpjBeneficiario` is a plain string field whose only attribute is `FieldFixedLength(14)`. FileHelpers writes such a value from the left, fills a short one with spaces and, by default, discards whatever goes past the declared width. Nothing on the field looks at the content, so the width is right only when the caller has already removed the punctuation.

The usual written form of a CNPJ has 18 characters: 14 significant ones plus two dots, a slash and a hyphen. With `12.345.678/0001-95`, the present declaration writes `12.345.678/000`, so the last digit of the branch number and both check digits are lost. The result still fills exactly 14 positions, so the line length looks correct and nothing signals the mistake. With `12345678000195`, the field is written correctly, and that has to stay so.

I want the conversion to happen when the record is written, through a converter on the field. `DataGeracao` already uses `FieldConverter` to turn its value into the text the layout wants, so this follows a pattern the class has. The alternative is to turn `CnpjBeneficiario` into a property that cleans the value in its setter. That would change a public field into another kind of member, and a caller reading it back would get something other than what it assigned. With a converter, the field keeps its name and type, and the object keeps the caller's text.

The converter should recognise the punctuated form and leave everything else alone. Simply stripping every dot, slash and hyphen would be shorter, but it would also alter values that are not a punctuated CNPJ. For example, `123.456.789-09` has 14 characters and is written whole today; blind stripping would turn it into 11 digits followed by three spaces. So `SegueMascara` first requires the same length as `##.###.###/####-##` and then compares each position. A separator must match exactly, and each `#` position must hold a letter or a digit. I accept letters because the CNPJ format also provides for alphanumeric numbers, and the unpunctuated form of those already passes through this field untouched.

Under the new lines, `12.345.678/0001-95` matches the mask, its separators are removed, and `12345678000195` goes into the field. The bare `12345678000195` has 14 characters, fails the length comparison and is returned unchanged. Both inputs therefore produce the same header text. An 18-character string with a separator in the wrong place also comes back unchanged, and FileHelpers still cuts it to 14 characters as it does now. I am not adding an error for malformed values, because that would be a different behaviour for callers. A punctuated CNPJ with surrounding spaces does not match either, so it keeps today's result.

A missing CNPJ needs care, because a converter probably receives the null itself, whereas a plain string field is written as blanks. `FieldToString` therefore treats null as an empty string, which the fixed width then fills with 14 spaces. The width attribute stays at 14, so every later column keeps its position.

`ConverterBase` also requires the reading direction. `StringToField` returns the text it is given, since a header written this way already holds the bare number, and adding the punctuation on reading would surprise callers. One point still has to be checked: with a converter in place, FileHelpers may hand back null instead of spaces when it reads a blank field. This record is built for writing remittances, so that probably affects nobody. The converter can be a private nested class, because only this field needs it.

A test should write a header with each of the two forms of the same CNPJ and compare the complete lines, which must be identical and 400 characters long. It should also pin down the null case as 14 spaces, `123.456.789-09` as unchanged, and an 18-character value with a misplaced separator as cut at 14. A punctuated value containing letters completes the set and protects the choice not to insist on digits.

@@ -2,7 +2,8 @@
  * Describes the first line of the remittance file as a FileHelpers fixed-width record whose field
  * widths add up to 400 characters, the same as Detalhe and Trailer. The constructor fills the
  * fixed literals and codes, and the caller supplies the beneficiary, bank, date and remittance
- * number.
+ * number. The beneficiary's CNPJ may be supplied with or without its punctuation; only the
+ * bare number goes into the file.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -43,7 +44,12 @@
         [FieldFixedLength(5)]
         public string CodigoBeneficiario;
 
+        /// <summary>
+        /// A value in the form 00.000.000/0000-00 is written without its separators, so it fits
+        /// the 14 characters. Any other value is written as supplied.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(CnpjConverter))]
         public string CnpjBeneficiario;
 
         [FieldFixedLength(31)]
@@ -97,5 +103,48 @@
             // The header's sequence number defaults to 1, written as 000001.
             this.NumeroSequencial = 1;
         }
+
+        /// <summary>
+        /// Removes the punctuation of a CNPJ when the record is written.
+        /// </summary>
+        private class CnpjConverter : ConverterBase
+        {
+            // Each # stands for one letter or digit; the other characters are the separators.
+            private const string Mascara = "##.###.###/####-##";
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // A missing CNPJ is written as blanks.
+                string cnpj = (from as string) ?? string.Empty;
+
+                if (!SegueMascara(cnpj))
+                    return cnpj;
+
+                return cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+            }
+
+            private static bool SegueMascara(string cnpj)
+            {
+                if (cnpj.Length != Mascara.Length)
+                    return false;
+
+                for (int i = 0; i < Mascara.Length; i++)
+                {
+                    bool confere = Mascara[i] == '#'
+                        ? char.IsLetterOrDigit(cnpj[i])
+                        : cnpj[i] == Mascara[i];
+
+                    if (!confere)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
